The dependency row tests are too loose about what the user sees. They check the warning colour only on the suggested lookup, the locked box on only one child, and collapsing by the number of headers alone. A row that coloured everything, locked the root or kept a wrong caret would still pass. Please tighten the checks on colour, tooltip, locked boxes, caret, row order and hidden system-level boxes. Also cover unticking the root, and a suggestion used by more than one controller. No existing check may be weakened, and the component itself stays as it is.

The tests around DependencyComponentRow describe its appearance through a few class names and attributes: text-warning on a label, a tooltip-container inside a header, disabled on an input, the two caret icons and invisible on the checkbox wrapper. Most of these are checked on the one row where the marking should appear. What is missing is the other half, the rows where it should not appear, and the way back once a marking has been switched on or off.

The colour is the plainest case. The test asserts that the Countries label contains text-warning and that its tooltip cell reads CustomerController. If the markup gave text-warning to every label, the Countries assertion would still hold and nothing in that block would object. With the new check, the labels of Customer and CustomerController must not contain text-warning and their headers must hold no tooltip-container, so the same faulty markup fails for both of those names.

I leave StaffController out of that negative check on purpose. It is the row whose checkbox is hidden under DisableSystamLevelSelection, so it may carry some marking of its own, and I do not want to forbid that by accident. Customer and CustomerController are enough to show that the colour belongs to the suggestion and not to rows in general.

The locking has the same shape. After the root is ticked, the model check covers every dependency, but the rendered check looks only at the CustomerController input. A row that rendered disabled for controllers and forgot lookups would pass today, although the user could then untick Countries under a ticked parent. I check all three children, and I also require the Customer input to stay enabled, because a locked root would leave no way to undo the choice. The CustomerController box is also checked before the tick, so disabled is shown to be a consequence of ticking and not a constant.

Collapsing is tested by counting. After the click on the down caret, exactly one div.header must remain, but nothing says which one. If the row kept the Countries header and dropped the root, the count would be one either way. Reading the label texts instead gives a single entry that must equal Customer, so a leftover Countries row fails with both names in the message. The single-row requirement is not lost, since Assert.Single still guards it on the label list.

For expanding, the count of four stays and gains a comparison with the labels as they stood before collapsing. I considered writing out the expected names in the order Tree declares them, but the row component may sort or group its children, and the tests do not say so either way. Comparing with the earlier snapshot pins what matters to a user, namely that the same rows come back in the same places, without inventing an ordering rule. A small helper that returns the label texts in display order serves both comparisons and sits next to Header, using the same selectors.

The caret icon itself is only used as something to click. Finding fa-caret-right after collapsing proves that this icon exists, but not that the down caret has gone, so a button showing both would pass. In the collapsed state only the root header is left, so no fa-caret-down should remain under a button; once expanded, at least one must be back. I do not assert that right carets are absent when expanded, because childless rows might render one.

Unticking the root is not exercised through the rendered row at all in this test: it ticks Customer and moves on to the carets. I add a separate case that sends Change(true) and then Change(false) to the root input. It expects CustomerController and Countries to be enabled again, the Countries label to be coloured, and its tooltip cell to read CustomerController as before. Each click should raise OnChange once, so the counter ends at 2. This depends on the component handling both directions through the same path, which is probably so but is worth confirming when the case first runs.

I keep that as its own test because the existing one then continues with the ticked tree, and mixing the two states would make a failure harder to place. I also do not assert what colour a suggestion has while it is ticked. The present checks only say that the tooltip disappears at that point, and I see no reason to fix the colour as a rule.

The tooltip is meant to list the controllers that use a suggestion, yet a single name cannot distinguish a list from its first entry. Adding StaffController to UsedInControllers on the Countries dependency makes the difference visible: a tooltip that shows only the first user contains CustomerController and misses StaffController. I look for each name inside any cell rather than demanding one cell per name, since the table layout is not what this case is about.

For system-level controllers, the theory compares the invisible class on the StaffController wrapper with the expected flag and checks that CustomerController keeps its box. I extend the second half to Customer and Countries, so hiding cannot spill over to the root or to a lookup. The StaffController label must not be invisible in either variant, because the row should lose its box and not its name. The comment at the top also mentions unticking now, so that it matches what the tests cover.

@@ -2,8 +2,9 @@
  * Tests the dependency tree row and the edit model's selection logic on a small tree: a Customer
  * root with two controllers from the sample solution and one suggested lookup. Ticking the root
  * marks every child as selected by its parent, which disables their boxes and drops the suggestion
- * tooltip. The caret buttons collapse and expand the children, and ToggleChildren is also called
- * directly to check that it reaches grandchildren.
+ * tooltip; unticking it frees the boxes and brings the tooltip back. The caret buttons collapse
+ * and expand the children, and ToggleChildren is also called directly to check that it reaches
+ * grandchildren.
  */
 using AngleSharp.Dom;
 using Silver.Blazor.Editor.Components.Solution.DependencyComponents;
@@ -37,6 +38,12 @@
     private static IElement Header(IRenderedComponent<DependencyComponentRow> cut, string name)
         => cut.FindAll("div.header").First(h => h.QuerySelector("label.name").TextContent == name);
 
+    /// <summary>
+    /// The label texts of all rendered rows, from top to bottom.
+    /// </summary>
+    private static string[] Labels(IRenderedComponent<DependencyComponentRow> cut)
+        => cut.FindAll("div.header").Select(h => h.QuerySelector("label.name").TextContent).ToArray();
+
     [Fact]
     public void DependencyRow_SelectsChildrenCollapsesAndMarksSuggestions()
     {
@@ -50,20 +57,67 @@
         // A suggested item is coloured as a warning, and its tooltip lists the controllers that
         // use it.
         Assert.Equal("CustomerController", suggestion.QuerySelector(".tooltip-container td").TextContent);
+        // Rows that are not suggested carry neither the colour nor the tooltip.
+        Assert.All(new[] { "Customer", "CustomerController" }, name =>
+        {
+            Assert.DoesNotContain("text-warning", Header(cut, name).QuerySelector("label.name").ClassName);
+            Assert.Empty(Header(cut, name).QuerySelectorAll(".tooltip-container"));
+        });
+        Assert.False(Header(cut, "CustomerController").QuerySelector("input").HasAttribute("disabled"));
 
         // Ticking the root raises OnChange once, not once for each child.
         Header(cut, "Customer").QuerySelector("input").Change(true);
 
         Assert.Equal(1, changes);
         Assert.All(tree.Dependencies, d => Assert.True(d.IsSelected && d.IsSelectedByParent));
-        Assert.True(Header(cut, "CustomerController").QuerySelector("input").HasAttribute("disabled"));
+        // Every child box is locked, while the root itself can still be unticked.
+        Assert.All(new[] { "CustomerController", "StaffController", "Countries" }, name =>
+            Assert.True(Header(cut, name).QuerySelector("input").HasAttribute("disabled")));
+        Assert.False(Header(cut, "Customer").QuerySelector("input").HasAttribute("disabled"));
         Assert.Empty(Header(cut, "Countries").QuerySelectorAll(".tooltip-container"));
 
-        // Collapsing leaves only the root's header; expanding brings back all four.
+        // Collapsing leaves only the root's header and turns its caret; expanding brings back all
+        // four in the order they had.
+        var expanded = Labels(cut);
         cut.Find("button .fa-caret-down").ParentElement.Click();
-        Assert.Single(cut.FindAll("div.header"));
+        Assert.Equal("Customer", Assert.Single(Labels(cut)));
+        Assert.Empty(cut.FindAll("button .fa-caret-down"));
         cut.Find("button .fa-caret-right").ParentElement.Click();
         Assert.Equal(4, cut.FindAll("div.header").Count);
+        Assert.Equal(expanded, Labels(cut));
+        Assert.NotEmpty(cut.FindAll("button .fa-caret-down"));
+    }
+
+    [Fact] // the child rows look the same as before the tick
+    public void DependencyRow_UntickingRootRestoresChildRows()
+    {
+        int changes = 0;
+        var cut = RenderWithSolution<DependencyComponentRow>(p => p
+            .Add(x => x.Dependency, Tree())
+            .Add(x => x.OnChange, () => changes++));
+
+        Header(cut, "Customer").QuerySelector("input").Change(true);
+        Header(cut, "Customer").QuerySelector("input").Change(false);
+
+        Assert.Equal(2, changes);
+        Assert.All(new[] { "CustomerController", "Countries" }, name =>
+            Assert.False(Header(cut, name).QuerySelector("input").HasAttribute("disabled")));
+        var suggestion = Header(cut, "Countries");
+        Assert.Contains("text-warning", suggestion.QuerySelector("label.name").ClassName);
+        Assert.Equal("CustomerController", suggestion.QuerySelector(".tooltip-container td").TextContent);
+    }
+
+    [Fact] // not only the first controller
+    public void DependencyRow_TooltipListsEveryUsingController()
+    {
+        var tree = Tree();
+        tree.Dependencies[2].UsedInControllers.Add("StaffController");
+        var cut = RenderWithSolution<DependencyComponentRow>(p => p
+            .Add(x => x.Dependency, tree));
+
+        var cells = Header(cut, "Countries").QuerySelectorAll(".tooltip-container td").Select(c => c.TextContent).ToArray();
+        Assert.Contains(cells, c => c.Contains("CustomerController"));
+        Assert.Contains(cells, c => c.Contains("StaffController"));
     }
 
     [Theory] // system-level controllers cannot be selected unless allowed
@@ -79,7 +133,10 @@
         // DisableSystamLevelSelection is set its checkbox wrapper is made invisible rather than
         // removed.
         Assert.Equal(hidden, Header(cut, "StaffController").QuerySelector(".e-checkbox-wrapper").ClassList.Contains("invisible"));
-        Assert.DoesNotContain("invisible", Header(cut, "CustomerController").QuerySelector(".e-checkbox-wrapper").ClassName);
+        Assert.All(new[] { "Customer", "CustomerController", "Countries" }, name =>
+            Assert.DoesNotContain("invisible", Header(cut, name).QuerySelector(".e-checkbox-wrapper").ClassName));
+        // Only the box is hidden; the row keeps its label.
+        Assert.DoesNotContain("invisible", Header(cut, "StaffController").QuerySelector("label.name").ClassName);
     }
 
     [Fact] // unselecting releases the whole branch
